Writing the flags word of a gate status condition record does not give back what was written. If the record is already valid and the incoming word has the valid bit clear, the record stays valid, so an invalid record can be taken, and saved again, as a good one. Any other bit in the word is silently lost and reads back as zero. A write to flags should make validity follow the valid bit in both directions, and the remaining bits should survive to the next read. A record reset to its defaults should still report only the valid bit.

The flags property is meant to be a two-way view of a stored word, but its two halves do not agree. The getter starts from zero and raises one bit when IsValid is true. The setter tests that same bit and, when it is set, makes IsValid true. There is no branch for the bit being clear, so a write can only ever move the record from invalid to valid. The header comment even states this as the behaviour, so it has to change along with the code.

This bites whenever the instance already holds state. Default marks the record valid, so a record that is defaulted and then filled from a stored word keeps its valid mark whatever that word says. The same happens when one instance is filled twice, first from a valid word and then from an invalid one. The next read of flags then raises the valid bit again, and a record that was stored as invalid is reported as valid.

The second half of the problem is that the setter looks at a single bit and forgets the rest. Suppose the valid flag sits at bit 0, which is only my assumption for the example, and the record has just been through Default. Writing 6 leaves IsValid true today, and reading flags gives 1: the valid bit is wrong and bits 1 and 2 are gone. Under the new lines the same write makes IsValid false and the read gives 6. Writing 7 reads back as 1 today and as 7 afterwards, with IsValid true in both cases.

The smallest cure would be an else branch that sets IsValid to false. That repairs the validity but still leaves a word that changes merely by passing through the object. I prefer to fix the round trip as a whole, because both faults come from the same setter and a caller sees them through the same property. So the setter assigns IsValid directly from the bit test, and everything outside that bit goes into a private int, otherFlags, which the getter uses as its starting value instead of zero.

I considered keeping the whole written word and returning it as it came. That would create two sources for validity: code that sets IsValid directly, as Default does, would no longer be reflected in flags. Keeping only the bits that IsValid does not own avoids this. The valid bit is masked out before storing, so the getter can still derive it from IsValid alone, and a later change to IsValid shows up in the word as it does now.

Three places now need the same mask: the getter, the test in the setter and the masking of the remainder. I put the shift into one small private method, ValidFlagMask, so they cannot drift apart. It looks the position up in GlobalFw.Flags on each call, just as the present lines do, because I do not want to assume that the table is fixed by the time this class is first touched. Making it a method and not a property also keeps it clear of any code that walks the properties of these records, which is probably how they get serialised, though I have not confirmed that.

The comparison changes too. The present test is greater than zero, which would fail for a flag in the top bit of an int, since the masked value is then negative. Comparing with not equal to zero is right for every position. I do not expect the valid flag to sit there, but the new form costs nothing and states the intent better.

Default needs one addition. It puts the record into a known state, and today a read of flags straight afterwards yields only the valid bit. With a retained remainder that would stop being true for an instance that had been written before, so Default has to set otherFlags back to zero. A fresh instance starts with zero there anyway, so reading flags before any write gives the same result as now.

A test should pin down four things: a word without the valid bit makes a defaulted record invalid; a word with it makes an invalid record valid; extra bits come back unchanged in both cases; and Default after such a write leaves just the valid bit. It should build its words from the position in GlobalFw.Flags and not from a literal. What still has to be checked is whether any loading code sets IsValid first and then writes flags while relying on a clear bit being ignored; I think that unlikely, but that order would now give a different result.

@@ -1,7 +1,9 @@
 /*
  * Holds one gate status condition record: a validity flag and a list of six action indexes. The
- * flags property packs IsValid into the bit that GlobalFw.Flags gives for the storage valid flag,
- * and on write it can only set IsValid true. Default marks the record valid and builds the list.
+ * flags property packs IsValid into the bit that GlobalFw.Flags gives for the storage valid flag.
+ * A write to it sets or clears IsValid from that bit and keeps the remaining bits, so that they
+ * are still there on the next read. Default marks the record valid, drops the kept bits and
+ * builds the list.
  */
 using SmartLibrary.Enums;
 using static SmartLibrary.Files;
@@ -14,6 +16,10 @@
     [BasicInfo(FwCategory.File, Block.appGate, "File for the machine condition checking of gate status")]
     public class APPGATE_STATUS_CONDITION : BaseFile
     {
+        // Bits of the last written flags word that IsValid does not stand for. The valid bit is
+        // never kept here, IsValid is the only source for it.
+        private int otherFlags = 0;
+
         public APPGATE_STATUS_CONDITION() : base()
         {
 
@@ -33,26 +39,34 @@
         {
             get
             {
-                int xFlags = 0;
+                int xFlags = otherFlags;
                 if (IsValid)
                 {
-                    xFlags |= 1 << GlobalFw.Flags[FwType.SYSFILE_STORAGE_BIT_VALID_FLAG].bit;
+                    xFlags |= ValidFlagMask();
                 }
 
                 return xFlags;
             }
             set
             {
-                if ((value & 1 << GlobalFw.Flags[FwType.SYSFILE_STORAGE_BIT_VALID_FLAG].bit) > 0)
-                {
-                    IsValid = true;
-                }
+                int validMask = ValidFlagMask();
+
+                // A clear bit has to reset IsValid, the record may be valid from an earlier
+                // write or from Default.
+                IsValid = (value & validMask) != 0;
+                otherFlags = value & ~validMask;
             }
         }
 
         public List<int> action { get; set; }//{ APPGATE_ACTION_INDEX of 6 } U16
 
         #endregion
+
+        // Mask of the storage valid flag inside the flags word.
+        private static int ValidFlagMask()
+        {
+            return 1 << GlobalFw.Flags[FwType.SYSFILE_STORAGE_BIT_VALID_FLAG].bit;
+        }
 
         public override SmartFiles GetFileName()
         {
@@ -68,6 +82,9 @@
         {
             IsValid = true;
 
+            // A default record carries the valid bit only, nothing from an earlier flags write.
+            otherFlags = 0;
+
             // The count of six is fixed here instead of being read from GlobalFw.Values as the
             // split action file does. Each slot starts at 65535, the largest U16 value.
             action = new List<int>();
